Loading a .prj text that holds a geographic (latitude/longitude) definition goes wrong. Its EPSG code is looked for only on the projected part, so even a file that declares EPSG 4326 is reported as "EPSG:-1". One on the D_OSGB_1936 datum fails to load at all. Geographic definitions should load, and should report the EPSG code they declare, or 4326 when they are plain WGS84 without a code. checkGMProjections should hand such definitions back instead of null. Otherwise code that relies on EPSG or Name works with a wrong reference. Projected definitions must behave as they do today.

The PRJFILE branch of the constructor imports the text, passes it through checkGMProjections and then reads the numeric code with GetAuthorityCode("PROJCS"). That is right for a projected definition. A geographic one has a GEOGCS node at its root and no PROJCS node at all, so the lookup yields null, int.TryParse fails and _epsg becomes -1. Whatever the file says about its own code is lost at that point.

The second fault sits inside checkGMProjections. It reads datum and proj with GetAttrValue, and for a geographic definition proj is null because there is no PROJECTION node. The OSGB test checks the datum first and then calls proj.ToUpper(). When the datum matches, that call dereferences null, and by the comment at the top of the method any exception is logged and turned into a null return. The constructor then calls GetAuthorityCode on a null _projection and cannot finish.

Take a text with GEOGCS "WGS 84", datum WGS_1984 and AUTHORITY["EPSG","4326"]. Under the present lines GetAuthorityCode("PROJCS") is null, so _epsg is -1 and Name reads "EPSG:-1". With the change the definition is recognised as geographic, its GEOGCS authority is EPSG with code 4326, and _epsg is 4326. The declared code simply reaches the property it belongs in.

Now take the style of .prj that carries no authority, with GEOGCS "GCS_OSGB_1936" and datum "D_OSGB_1936". Today IndexOf("D_OSGB_1936") gives 0, which is greater than -1, so the next operand runs proj.ToUpper() on null and the load fails. Afterwards the geographic check comes first and returns the same object. No code is declared and it is not WGS84, so _epsg is -1, which is honest, and the definition is usable.

This matters beyond a label. The raster reader builds its projection from a .prj text, and the raster writer imports its target by EPSG number whenever that number is not 0, so a -1 is taken as a code to import. Map code also passes Name along when it transforms points to the world. A lost code therefore probably turns into wrong or failed references further on.

The simplest alternative is to replace a missing proj with an empty string. That stops the exception, but the constructor would still read only PROJCS and report -1, so the more common half of the problem would remain. It would also send a geographic definition through tests meant for map grids. I prefer to decide once, before those tests, that a definition is geographic, and to use the same decision when the code is read.

For the decision I look at the nodes: no PROJCS, but a GEOGCS and a DATUM. Asking for the absence of PROJCS alone would be too wide, because geocentric and local systems lack it too, and nothing here is meant to change for them. Asking for GEOGCS alone would be wrong as well, since a projected definition contains a GEOGCS for its base. The DATUM condition leaves a text without a datum on its present path, where datum.ToUpper() throws and the result is null.

Plain WGS84 without an authority deserves its own treatment, because many .prj files are written that way. The method already recognises well-known projected systems by their names, and the same idea fits here. If the datum is D_WGS_1984 or WGS_1984, the prime meridian is Greenwich and the unit is Degree, all compared without regard to case, the GEOGCS node gets EPSG 4326. The text with GCS_WGS_1984 then reports 4326 where it reports -1 today.

I only set the authority in that case and do not import EPSG 4326 over the definition, although the projected branches do import. A fresh import could bring in a different axis order or a different name, depending on the GDAL release in use. Setting the authority gives the code without my replacing the geometry the file describes. The meridian and unit checks are there because a WGS84 datum counted from another meridian, or in grads, is not 4326.

A declared authority always wins, so a definition that already has a GEOGCS code is never relabelled. That raises the question of authorities other than EPSG. A file may declare a code under ESRI, and returning that number from a property called EPSG would be a lie that looks right. So for geographic definitions I check GetAuthorityName as well, and anything other than EPSG gives -1.

For projected definitions the code is still read from PROJCS with the same parse and the same fallback to -1, without the authority name check. Adding that check there would be a separate decision. If checkGMProjections returns null for some other reason, reading the code still fails with a null reference at the same place in the constructor, so broken input does not quietly become a half-built object.

Two visible effects need stating. checkGMProjections is public, so any direct caller that gets null for a D_OSGB_1936 geographic definition will get its own object back, possibly with an authority added when it is plain WGS84. And ProjectionSystem is null for such a definition, because there is no PROJECTION value to turn into text. I note that on the property, since a consumer that formats the string should be ready for it.

Several comments become false if I leave them alone. The one in the constructor says every other definition ends up with a PROJCS code of -1, which now holds only for projected ones. The one above the try block gives a missing PROJECTION value as a cause of a null return, which is no longer true in general. I also say next to the OSGB test that the geographic system on the same datum never arrives there, so nobody moves the check below it later.

Tests should build from .prj texts and look at EPSG and Name. I would pin a geographic text declaring EPSG 4326, the same without an authority, the D_OSGB_1936 one loading with -1, a WGS84 datum on the Paris meridian giving -1, and an ESRI authority giving -1. Beside them belong a British National Grid text that still gives 27700 and a Web Mercator text that still gives 3785, to show that projected input is left alone.

@@ -85,11 +85,13 @@
                             this._projection.ImportFromWkt(ref prj);
 
                             // Turns known Web Mercator and OSGB 1936 definitions into EPSG 3785 or
-                            // 27700, and gives all other definitions a PROJCS authority code of
-                            // -1. The numeric code read on the next line comes from that result.
+                            // 27700, and gives all other projected definitions a PROJCS authority
+                            // code of -1. A geographic definition keeps its own GEOGCS code, or
+                            // gets 4326 when it is plain WGS84 without one. The numeric code read
+                            // on the next line comes from that result.
                             this._projection = checkGMProjections(this._projection);
 
-                            if (!int.TryParse(this._projection.GetAuthorityCode("PROJCS"), out this._epsg)) this._epsg = -1;
+                            this._epsg = getEpsgCode(this._projection);
                             this._projection.ExportToProj4(out this._proj4);
                             // The PROJECTION attribute with underscores turned into spaces, e.g.
                             // "Transverse_Mercator" becomes "Transverse Mercator". It stays null
@@ -185,16 +187,27 @@
         /// <summary>
         /// Corrección de las proyecciones GoogleMaps
         /// </summary>
+        /// <remarks>
+        /// A geographic definition is never replaced. It is returned as it came, with the EPSG
+        /// code 4326 added when it is plain WGS84 and declares no code.
+        /// </remarks>
         public static SpatialReference checkGMProjections(SpatialReference srid)
         {
-            // Any exception, such as a definition with no DATUM or PROJECTION value, is logged and
-            // turned into a null return.
+            // Any exception, such as a definition with no DATUM value, is logged and turned into a
+            // null return.
             try
             {
                 string authorityCode = srid.GetAuthorityCode("PROJCS");
                 string authority = srid.GetAuthorityCode("GEOGCS");
                 string datum = srid.GetAttrValue("DATUM", 0);
                 string proj = srid.GetAttrValue("PROJECTION", 0);
+                // A geographic definition has no PROJECTION node, so proj is null for it and none
+                // of the cases below can apply.
+                if (isGeographicDefinition(srid))
+                {
+                    return checkGeographicAuthority(srid);
+                }
+
                 // The test matches three cases: an auxiliary-sphere datum with a Mercator
                 // projection; a datum containing "GOOGLE" with a projection containing "MERCATOR";
                 // or a PROJCS code already equal to 3785 or 3857.
@@ -209,6 +222,8 @@
                     srid.ImportFromEPSG(3785);
                     srid.SetAuthority("PROJCS", "EPSG", 3785);
                 }
+                // The National Grid only. The geographic system on the same datum has already been
+                // returned above, so it never reaches the proj tests.
                 else if (datum.ToUpper().IndexOf("D_OSGB_1936") > -1 &&
                     proj.ToUpper().IndexOf("TRANSVERSE") > -1 &&
                     proj.ToUpper().IndexOf("MERCATOR") > -1)
@@ -230,6 +245,70 @@
         }
         #endregion
 
+        #region Geographic definitions
+
+        /// <summary>
+        /// True for a latitude/longitude definition: it has a GEOGCS node with a DATUM and no
+        /// PROJCS node. A projected definition also holds a GEOGCS, so that node alone proves
+        /// nothing.
+        /// </summary>
+        private static bool isGeographicDefinition(SpatialReference srid)
+        {
+            return srid.GetAttrValue("PROJCS", 0) == null &&
+                srid.GetAttrValue("GEOGCS", 0) != null &&
+                srid.GetAttrValue("DATUM", 0) != null;
+        }
+
+        /// <summary>
+        /// Adds the EPSG code 4326 to a plain WGS84 definition that declares no code. The rest of
+        /// the definition is left alone, and a declared code always wins.
+        /// </summary>
+        private static SpatialReference checkGeographicAuthority(SpatialReference srid)
+        {
+            if (srid.GetAuthorityCode("GEOGCS") == null && isPlainWGS84(srid))
+            {
+                srid.SetAuthority("GEOGCS", "EPSG", 4326);
+            }
+            return srid;
+        }
+
+        /// <summary>
+        /// The datum name alone is not enough: with another prime meridian or another angular unit
+        /// the coordinates are not those of EPSG 4326.
+        /// </summary>
+        private static bool isPlainWGS84(SpatialReference srid)
+        {
+            string datum = srid.GetAttrValue("DATUM", 0);
+            string meridian = srid.GetAttrValue("PRIMEM", 0);
+            string unit = srid.GetAttrValue("UNIT", 0);
+
+            return (string.Equals(datum, "D_WGS_1984", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(datum, "WGS_1984", StringComparison.OrdinalIgnoreCase)) &&
+                string.Equals(meridian, "Greenwich", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(unit, "Degree", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the code from the GEOGCS node of a geographic definition and from the PROJCS node
+        /// of any other. Gives -1 when there is no numeric code.
+        /// </summary>
+        private static int getEpsgCode(SpatialReference srid)
+        {
+            string node = "PROJCS";
+            if (isGeographicDefinition(srid))
+            {
+                node = "GEOGCS";
+                // A code of another authority, such as ESRI, is not an EPSG code.
+                if (!string.Equals(srid.GetAuthorityName(node), "EPSG", StringComparison.OrdinalIgnoreCase)) return -1;
+            }
+
+            int epsg;
+            if (!int.TryParse(srid.GetAuthorityCode(node), out epsg)) epsg = -1;
+            return epsg;
+        }
+
+        #endregion
+
         #region Methods
         /// <returns>the latitud longitud in wgs84, (lat,lon), can be <code>null</code></returns>
         public XY ToLatLon(XY p)
@@ -337,6 +416,9 @@
             }
         }
 
+        /// <summary>
+        /// Null for a geographic definition, which has no PROJECTION value.
+        /// </summary>
         public string ProjectionSystem
         {
             get
